When a service step tooltip comes up blank, or still shows the text of an earlier step, nothing in the console says why. An index past the end of the step list, a service without steps, a step or effect list that is null, and a random trait that is not the first effect all pass without a word. We want a warning for each case that names the service, the step index and the cause, so that bad service data can be traced. What the tooltip displays must stay as it is, and repeated refreshes of the same step must not flood the console.

RefreshText starts with one combined check. It returns when there is no linked service, when there is no key list, or when the key list is too short for the index. The first of these is an ordinary idle state. The other two mean that the tooltip has been given something it cannot show, yet all three end in the same bare return. The text object keeps whatever it had, so a player can read one step's description while pointing at another, and a developer gets no hint.

Further down, a null step and a null effect list are both skipped, the description stays empty, and the text object is switched off. On screen these look the same as a step whose effects simply give no text. The cause is known at each of those branches and then thrown away, and that lost knowledge is what I want to keep.

SetContent has a quieter case. It copies the step keys only when the service and its ServiceSteps are both present. For a null service that is harmless, because RefreshText returns on it. For a real service whose ServiceSteps is null, the key list of the previous service stays in place and is then paired with the new one. SetContent is the only point where this mismatch is plain, so I report it there, together with the keys that remain.

In RefreshText I split the combined check. A null service still returns in silence, since warning about an idle tooltip would be noise. A null key list also returns in silence, because SetContent has already reported the service that caused it. Only the short list gets its own warning, with the number of keys and the keys themselves, because those values show at once whether the index or the service data is wrong.

Take a service with the keys 1, 2 and 3 and a step index of 3. At present the count 3 is compared with 3, the check holds, and the method returns with no trace. With the new lines the same comparison holds and the same return follows, but first a warning says that the index is outside the 3 known step keys [1, 2, 3] and that the tooltip text is not refreshed. Index 2 passes the check in both versions and leads to key 3.

Now take index 0 in that service, with a null step stored under key 1. Today the description stays empty and the text is hidden. It is still hidden afterwards, and the warning reads that the effect text for key 1 is hidden because the step is null. If the step exists but its ServiceEffects is null, the reason names the effect list instead. If the list is there and yields nothing, the reason is that none of its effects has a description. One variable carries the reason down to the end, so a hidden text gives one message and not one per branch.

The key list is a snapshot, so it can fall behind the service if steps change while the same service and index stay linked. I compare the key with the current Keys before the lookup and warn when it has gone. I leave the lookup itself alone. What it does with an unknown key depends on the collection, and a plain dictionary throws, but the warning then stands just above the exception and names the key. Turning that into a quiet return would change behaviour, which is not what is asked for here.

Only the first effect is checked for a random trait. A RandomAddTraitServiceEffect in a later position still adds its description line, but its icon, name and description never reach the trait displays, which may go on showing an older trait. I count such effects past the first and report the number. Showing them would be a design decision about the layout, so I only make the limit visible. A null entry in the effect array makes the description loop fail on the property access, so I name its position beforehand.

The main risk of warnings in a refresh method is repetition, because RefreshText probably runs several times for the same content. I keep a set of the problems already reported and clear it when SetContent takes new content. The early return for an unchanged service and index comes before the clearing, so setting the same step again does not bring the warning back. Moving to another step and returning does, which I find useful, since it follows what the developer is doing.

Throwing or asserting would be the stricter choice, but a tooltip should not interrupt play over one bad step. A warning with the tooltip as its context object is enough to find the instance in the editor. The service is printed through its own string form, because I do not want this class to rely on a member it has not used before. That may give no more than a type name, so the step index and the keys carry most of the weight.

The displayer fetches the service by id from the town's services owner and passes it in with its own step index, so a wrong index most likely comes from the displayer's setup. Neither the signature of SetContent nor its stored values change, and that call works as before. One thing to check is whether some steps are meant to have no description, as those would now warn once each time they are set as new content.

A test should pin down that index 3 with three keys gives exactly one warning over two refreshes and leaves the text untouched, and that a null service gives none. It should also cover a null step, a service without steps after a valid one, and a random trait in second place, each with one warning and the same visible result as today. Two effects with blank descriptions still produce a newline, so they count as text and are not reported.

@@ -2,7 +2,8 @@
  * Fills the tooltip for one step of a service: the step's effect descriptions, one per line, and,
  * when the first effect adds a random trait, that trait's icon, name and description. SetContent
  * stores the service and step index and snapshots the step keys. RefreshText then maps the index
- * to a key through that snapshot.
+ * to a key through that snapshot. Service data that cannot be shown in full is reported as a
+ * warning, once per content.
  */
 namespace Kingdom.Run.Service.Display
 {
@@ -40,6 +41,11 @@
         /// this list, not a key.
         /// </summary>
         private List<int> serviceStepKeys;
+
+        /// <summary>
+        /// Problems already logged for the current content. Cleared when SetContent takes new content.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         #endregion
         public void SetContent(Service newService, int newServiceStepIndex)
         {
@@ -47,10 +53,15 @@
             if (newService == this.LinkedService && newServiceStepIndex == this.LinkedServiceStepIndex) return;
             this.LinkedService = newService;
             this.LinkedServiceStepIndex = newServiceStepIndex;
+            // New content starts with a clean slate, so its problems are logged again.
+            this.reportedProblems.Clear();
+
             // A null service leaves the old key list in place, and RefreshText returns early on
             // the null service.
             if (this.LinkedService != null && this.LinkedService.ServiceSteps != null)
                 this.serviceStepKeys = new List<int>(this.LinkedService.ServiceSteps.Keys);
+            else if (this.LinkedService != null)
+                this.ReportProblem($"the service has no steps, the step keys stay as they were: {this.DescribeStepKeys()}");
         }
 
         protected override void Awake()
@@ -77,16 +88,33 @@
         }
         private void RefreshText()
         {
+            // No service is the idle state. Missing keys were already reported by SetContent.
+            if (this.LinkedService == null || this.serviceStepKeys == null) return;
+
             // Requires at least index + 1 keys, so every step, the last included, fills the text.
-            if (this.LinkedService == null || this.serviceStepKeys == null || this.serviceStepKeys.Count <= LinkedServiceStepIndex) return;
+            if (this.serviceStepKeys.Count <= this.LinkedServiceStepIndex)
+            {
+                this.ReportProblem($"the index is outside the {this.serviceStepKeys.Count} known step keys {this.DescribeStepKeys()}, the tooltip text is not refreshed");
+                return;
+            }
+
+            // The snapshot can be older than the service's current steps.
+            int stepKey = this.serviceStepKeys[this.LinkedServiceStepIndex];
+            if (this.LinkedService.ServiceSteps != null && !this.LinkedService.ServiceSteps.Keys.Contains(stepKey))
+                this.ReportProblem($"key {stepKey} from the known step keys {this.DescribeStepKeys()} is no longer in the service");
+
             string effectsDescription = string.Empty;
+            // Why the description is empty, should it still be empty at the end.
+            string emptyReason = "the step is null";
 
             // A null step at that key leaves the description empty, which hides the text.
-            if (this.LinkedService.ServiceSteps[this.serviceStepKeys[this.LinkedServiceStepIndex]] != null)
+            if (this.LinkedService.ServiceSteps[stepKey] != null)
             {
-                var serviceEffects = this.LinkedService.ServiceSteps[this.serviceStepKeys[this.LinkedServiceStepIndex]].ServiceEffects;
+                var serviceEffects = this.LinkedService.ServiceSteps[stepKey].ServiceEffects;
+                emptyReason = "its effect list is null";
                 if (serviceEffects != null)
                 {
+                    emptyReason = "none of its effects has a description";
                     // Only the first effect is checked. Otherwise the trait displays keep whatever
                     // trait they last showed.
                     if (serviceEffects.Length > 0 && serviceEffects[0] is RandomAddTraitServiceEffect randomEffect)
@@ -101,6 +129,15 @@
                         this.traitDescriptionDisplay.Refresh();
                     }
                     
+                    // A random trait past the first effect never reaches the trait displays.
+                    int unshownTraitCount = serviceEffects.Skip(1).Count((effect) => effect is RandomAddTraitServiceEffect);
+                    if (unshownTraitCount > 0)
+                        this.ReportProblem($"{unshownTraitCount} random trait effect(s) after the first effect are not shown in the trait displays");
+
+                    int nullEffectIndex = Array.IndexOf(serviceEffects, null);
+                    if (nullEffectIndex >= 0)
+                        this.ReportProblem($"the effect at position {nullEffectIndex} is null, its description cannot be read");
+
                     // Every effect after the first is preceded by a newline, so effects A, B and C
                     // become three lines.
                     Array.ForEach(serviceEffects, (effect) => { effectsDescription += ((Array.IndexOf(serviceEffects, effect) > 0 ? "\n" : string.Empty) + effect.DescriptionLoca); });
@@ -110,6 +147,25 @@
             // The text object is hidden when the step has no effect descriptions.
             this.effectDescriptionText.gameObject.SetActive(effectsDescription != string.Empty);
             this.effectDescriptionText.text = effectsDescription;
+
+            if (effectsDescription == string.Empty)
+                this.ReportProblem($"the effect text for key {stepKey} is hidden because {emptyReason}");
+        }
+
+        /// <summary>
+        /// Logs a warning about the linked step, with this tooltip as the context object. The same
+        /// problem is logged only once until SetContent takes new content.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (!this.reportedProblems.Add(problem)) return;
+            Debug.LogWarning($"[{nameof(ServiceStepTooltip)}] Service '{this.LinkedService}', step index {this.LinkedServiceStepIndex}: {problem}.", this);
+        }
+
+        private string DescribeStepKeys()
+        {
+            if (this.serviceStepKeys == null) return "none";
+            return "[" + string.Join(", ", this.serviceStepKeys) + "]";
         }
     }
 }
